Thrown stones give no feedback about what they are doing. When a stone flies off wrong, never lands, stops at the wrong moment or vanishes early, nothing shows which step was responsible. The stored throw, the scroll and walk speeds mixed into the launch, the one-time game-over correction and the moment the stone is switched off at the left edge all happen silently. I want an optional trace I can switch on per stone in the inspector, covering launch, landing, the game-over correction and deactivation, with the values involved. A stone without a Rigidbody2D should also report clearly at startup instead of failing later.

The stone's life has four moments worth seeing. It launches in `DropVel` on the first `Update` after activation. It lands once `rb2d.position.y` drops below -1.5. If game over arrives while it is still above -1.5, `CheckStop` adjusts its x velocity once. It is switched off in `Checks` when `rb2d.position.x` passes -4. None of these moments prints anything. When a stone looks wrong in play, the only way to learn why is to attach a debugger or add temporary prints, and those prints tend to get thrown away again.

The launch is where most of the confusion will come from. `DropVel` reads `GameControl.instance.getSpeedThrow()`, mirrors x, adds `scrollSpeed` and `walkSpeed`, and assigns the result. The inputs are gone by the time anyone looks at the rigidbody. Take a stored throw of (1.0, 3.0) with scroll -2 and walk -0.5. Today that produces a velocity of (-3.5, 3.0) and leaves no record. With tracing on, the same launch logs its start position, the stored throw (1.0, 3.0), scroll -2, walk -0.5 and the resulting velocity (-3.5, 3.0), so a wrong sign or a stale stored throw shows up at once. To log the stored throw unmirrored, I keep a copy of the returned Vector2 before negating x. It is a struct, so copying it changes nothing about the value assigned to `rb2d.velocity`. I also avoid calling `getSpeedThrow()` a second time, because it may not be a pure getter.

The game-over correction is the second thing to expose. `CheckStop` subtracts scroll and walk from the current x velocity exactly once and sets `isGameOverDoingDone`. Nothing in this class ever clears that flag. A stone that is deactivated and activated again therefore never gets the correction on a later flight. I am not changing that behaviour here, because it may be intended. The trace should make it visible, though. When `DropVel` runs and `isGameOverDoingDone` is already true, it logs that this flight will not receive the adjustment. When the adjustment does happen, the log shows the velocity before and after. An airborne stone moving at (-3.5, 1.2) when game over hits becomes (-3.5 + 2 + 0.5, 1.2) = (-1.0, 1.2), and both vectors appear in the message.

Landing needs a little care. Two things react to y < -1.5 in one frame: `SetGroundVel` overwrites the velocity with (scrollSpeed, 0) or zero, and afterwards `CheckGround` drops gravity and zeroes vertical speed. Both keep doing this on every frame the stone stays low. Logging there without a guard would spam the console every frame. I add a private `isLanded` flag that is reported once and reset in `DropVel`, so each flight reports its own landing. I put the report in `SetGroundVel`, before the overwrite, because `Update` calls it before `Checks`. At that point the rigidbody still holds the flight velocity, which is the interesting value. In `CheckGround` the velocity would already be flattened. The message also says whether the stone is about to slide at scroll speed or stop because of game over, matching the two branches that follow.

Deactivation gets one line in `Checks`, logged before `kamen.SetActive(false)`, with the position that crossed x = -4. This tells me why a stone disappeared and confirms that `isDroped` is being cleared for the next launch.

All of these messages go through one small private `Log` helper. It returns immediately unless the new public `debugLog` field is set, so a stone with the field off behaves exactly as today and prints nothing. I chose a per-instance inspector toggle over a global define or a static switch. Stones are scene objects, and being able to trace only the stone under suspicion keeps the console readable. The helper prefixes the object name and `Time.frameCount`, so messages from several stones, or from several frames of one stone, can be told apart. It passes `this` as the context object, so clicking a message selects the stone in the hierarchy.

One message is not behind the toggle. `Start` fetches the Rigidbody2D with `GetComponent`, and the rest of the class dereferences `rb2d` without checks. A stone set up without the component today fails with a NullReferenceException on its first `Update`, inside `DropVel`, which points at the launch maths rather than the setup. I add an unconditional `Debug.LogError` in `Start` that names the object and the missing component. I leave the later behaviour alone: no early return and no disabling of the component. The request is for a clear diagnosis, not a change in how a broken stone fails.

Nothing else about behaviour moves. Velocities, gravity scale, thresholds, the order of `SetGroundVel` and `Checks`, and the handling of `isDroped` and `isGameOverDoingDone` stay as they are. The `kamen` field keeps its name, so the scene setup that assigns it (`k => k.kamen = kamen`) is unaffected. The check elsewhere that looks for a `Kamen` component on a collider is untouched too. `debugLog` defaults to false, so existing scenes stay silent. The header comment gains one sentence pointing at the toggle, since it is the place that already describes the stone's lifecycle.

An edge case is a stone that starts below -1.5. On its very first `Update`, `DropVel` assigns the launch velocity and `SetGroundVel` then sees the low position at once. The landing report in that case shows the launch velocity that was just set. That is accurate and useful, because it reveals a bad spawn height. Another edge case is a stone that lands after game over. Its landing message says it is stopping, and the game-over adjustment message never appears because `CheckStop` requires y > -1.5. Together the two messages explain why the stone halted.

For tests, the useful checks are these. With `debugLog` off, a full launch, land and exit cycle produces no log output beyond what exists today. With it on, one flight produces exactly one launch line and one landing line however many frames the stone spends on the ground, plus one deactivation line. A relaunch after the game-over adjustment produces the "already spent" notice. A test using `LogAssert` can also pin down that a stone without a Rigidbody2D logs the error in `Start`.

Since the callers build the strings before the helper checks the toggle, the disabled path still allocates them. The string concatenation happens a handful of times per flight, which is negligible for a debugging aid.

@@ -4,6 +4,8 @@
  * Below y = -1.5 it loses gravity and vertical speed and slides at scroll speed, or stops during
  * game over. On game over while still airborne, its x velocity is reduced once by scroll plus walk
  * speed. Past x = -4 it deactivates and clears isDroped, so the next activation launches again.
+ * Enable debugLog in the inspector to trace launch, landing, the game-over adjustment and
+ * deactivation of this stone in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,18 @@
     private float dropValueX;
     private float dropValueY;
 
+    // When set, each launch, landing, game-over adjustment and deactivation is written to the console.
+    public bool debugLog = false;
+    // Tracks whether the landing of the current flight has been reported already.
+    private bool isLanded;
+
     private void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
+        if (rb2d == null)
+        {
+            Debug.LogError("Kamen on " + name + " has no Rigidbody2D; it cannot be launched.", this);
+        }
     }
 
     // Update is called once per frame
@@ -41,13 +52,22 @@
     private void DropVel()
     {
         rb2d.gravityScale = 0.35f;
-        Vector2 speedThrow = GameControl.instance.getSpeedThrow();
+        Vector2 storedThrow = GameControl.instance.getSpeedThrow();
+        Vector2 speedThrow = storedThrow;
         speedThrow.x *= -1f;
         // With a stored throw of (1.0, 3.0), scroll -2 and walk -0.5, x velocity becomes -1.0 - 2
         // - 0.5 = -3.5.
         speedThrow.x += GameControl.instance.scrollSpeed + GameControl.instance.walkSpeed;
 
         rb2d.velocity = speedThrow;
+        isLanded = false;
+        Log("launch from " + rb2d.position + ", stored throw " + storedThrow
+            + ", scroll " + GameControl.instance.scrollSpeed + ", walk " + GameControl.instance.walkSpeed
+            + " -> velocity " + speedThrow);
+        if (isGameOverDoingDone)
+        {
+            Log("relaunched with the game-over adjustment already spent; it will not be applied to this flight");
+        }
     }
 
     void Checks()
@@ -56,6 +76,7 @@
         CheckStop();
         if (rb2d.position.x < -4)
         {
+            Log("passed x = -4 at " + rb2d.position + ", deactivating; next activation launches again");
             kamen.SetActive(false);
             isDroped = false;
            
@@ -68,7 +89,9 @@
         {
             if(rb2d.position.y > -1.5f && !isGameOverDoingDone)
             {
+                Vector2 velocityBefore = rb2d.velocity;
                 rb2d.velocity = new Vector2(rb2d.velocity.x - GameControl.instance.scrollSpeed - GameControl.instance.walkSpeed, rb2d.velocity.y);
+                Log("game over while airborne at " + rb2d.position + ": velocity " + velocityBefore + " -> " + rb2d.velocity);
                 // The flag is set here and not cleared anywhere in this class, so this adjustment
                 // happens at most once per stone.
                 isGameOverDoingDone = true;
@@ -80,6 +103,13 @@
     {
         if(rb2d.position.y < -1.5f)
         {
+            if(!isLanded)
+            {
+                // Reported before the velocity is overwritten, so the flight velocity is still visible.
+                Log("landed at " + rb2d.position + " with velocity " + rb2d.velocity
+                    + (GameControl.instance.gameOver ? ", stopping (game over)" : ", sliding at scroll speed " + GameControl.instance.scrollSpeed));
+                isLanded = true;
+            }
             if(!GameControl.instance.gameOver)
             {
                 rb2d.velocity = new Vector2(GameControl.instance.scrollSpeed, 0f);
@@ -99,4 +129,13 @@
             rb2d.velocity = new Vector2(rb2d.velocity.x, 0f);
         }
     }
+
+    private void Log(string message)
+    {
+        if (!debugLog)
+        {
+            return;
+        }
+        Debug.Log("[Kamen " + name + " frame " + Time.frameCount + "] " + message, this);
+    }
 }
